Map subclasses that draw only the part under the window have nothing reliable to work from. Setting the position or scale on a map just stores the value, and a subclass is never told that what the user sees has shifted. Let a subclass react when the position, scale or screen size changes: at most once per tick, after the camera has moved, and also on the first tick. Let any caller convert coordinates both ways between the map's parent and its own unscaled units. Existing maps must keep behaving as they do now.

A map is a sprite that the camera pushes around, and the interesting moment for a subclass is when the visible part of it changes. Today that moment passes silently. The x setter stores the value in __x and hands it to base.x, the y setter does the same for its axis, and the two scale setters only store. None of the four tells anyone that the view is now different.

The one overridable signal in these lines is redraw, with an empty body here. CameraManager sets both scales and then calls it, and onScreenResize calls it before the camera has reacted. Camera also calls redraw on some path, which I still have to check, but redraw means "draw yourself again". It does not mean "the window is now over a different part of you", and in the resize case it runs while the position is still the old one.

A concrete case shows the gap. Take a map at scale 2 whose x goes from 0 to -100. Under the present setter, __x becomes -100, base.x becomes -100, and that is all. A subclass that wants to place tiles for the newly uncovered strip has to poll x itself and then work out the map position by hand.

So I want two things that belong together: a notification that the view has changed, and the arithmetic that says which part of the map is now in view. Either one alone leaves the subclass doing half of the job. The notification becomes a virtual onViewChanged with an empty body, next to redraw, and the arithmetic becomes a pair of conversions per axis.

The first question is when to notify. Calling the hook straight from the setters is the obvious way, but it is wrong here. CameraManager writes scaleX and then scaleY as separate assignments, and a zoom probably moves x and y as well, so one gesture would fire up to four times and some of those calls would see a half-updated map. The constructor is worse: initCamera runs before a subclass's constructor body, so a hook fired from there could touch fields that the subclass has not set yet.

Deferring to tick solves both. The setters only raise _viewChanged, and tick looks at it after _cameraManager.tick() has returned, so the hook sees the position the camera has settled on for that tick. Several writes between two ticks collapse into one call. I start the flag as true, so the first tick always reports the starting view, even if initCamera happens to leave every value where it was.

Inside tick the flag has to be cleared before the hook runs. If a subclass nudges the map from within onViewChanged, that raises the flag again and is reported on the next tick. Clearing it afterwards would lose that change without a trace, and looping until the flag stays down could hang on a subclass that always moves.

The setters compare before raising the flag. The camera probably writes the same position on many ticks while it is at rest, and an unconditional flag would turn the hook into a second tick. The assignment to base.x and base.y still happens every time, equal or not, so the sprite receives exactly the writes that it receives today. A NaN never equals itself, so a map with a NaN position would report on every write; I accept that, since such a map is broken anyway.

An alternative is to leave the setters alone and have tick compare the four values with a saved copy. It needs four extra fields, and a resize would still need its own flag because it can leave position and scale untouched while the window now shows more. One flag covers all the causes. The weakness of the flag is that __scaleX and __scaleY are protected, so a subclass could assign them directly and bypass the setter. For that reason the method that raises the flag, invalidateView, is protected and not private, and its comment says so.

For onScreenResize I keep the order as it is: redraw first, then the camera. The flag goes up after both, without a comparison, because the size of the window is not something the map stores. The hook then comes on the following tick, when the camera has had its chance to adjust.

For the conversions I follow the formula that Camera already applies to a rectangle: the map's x plus the coordinate times scaleX, and likewise for y. toParentX and toParentY are that formula, and toMapX and toMapY are its inverse. They read the x, y and scale properties and not the fields, so a subclass that overrides one of those gets consistent answers. I speak of the parent's coordinates and not the screen's, since that is what a sprite's x is measured in; the two probably coincide for a full-window map. I leave shiftX and shiftY out, because the camera's formula does not include them.

Going back to the example, with scale 2 and x at -100, toMapX(0) gives (0 + 100) / 2, which is 50, and toMapX(800) gives 450. So an 800-wide window covers 50 to 450 in the map's own units, and toParentX(50) gives -100 + 100, which is 0 again. The subclass learns of the move through a single onViewChanged call on the next tick. A scale of 0 makes toMapX return an infinity or NaN. CameraManager divides by the scale in the same way, so I add no special rule for it and only mention it in the comment.

Compatibility looks safe. The default hook is empty, so a map that does not override it only pays for a flag check per tick, a comparison per write in the four setters, and an empty call when the flag is up. Every existing member keeps its signature, and the value of each getter is unaffected. A subclass that overrides tick without calling the base version gets no notification, but it does not get camera ticks either, so that is consistent. What I still have to check is that no subclass, nor VGSprite itself, already has a member with one of the new names, since that would cause a hiding warning.

A test should use a small subclass that counts hook calls, with App.input set up first as the constructor comment demands. It should pin that nothing is counted during construction, that the first tick counts one, that several position and scale writes before a tick add one, and that rewriting the same values adds none, assuming the camera is at rest. A resize with unchanged position should add one on the next tick, a move made inside the hook should show up on the tick after, and the two conversions should undo each other at a scale other than 1.

@@ -3,7 +3,10 @@
  * and initialises the camera on this map, tick forwards to the manager, and De unregisters it from
  * input. scaleX and scaleY live in the map's own fields and are never passed to the base sprite.
  * width and height report the base size times those values. CameraManager sets the scale and then
- * calls redraw, which subclasses override.
+ * calls redraw, which subclasses override. Changes of position, scale or screen size are collected
+ * and reported through onViewChanged, at most once per tick and after the camera has ticked.
+ * toMapX, toMapY, toParentX and toParentY convert between the parent's coordinates and the map's own
+ * unscaled units.
  */
 using com.quarevex.display;
 
@@ -22,12 +25,17 @@
         double __x;
         double __y;
 
+        // Set when the visible part of the map may have changed. Starts true, so that the first tick
+        // reports the initial view.
+        bool _viewChanged = true;
+
 
         public Map()
         {
             // App.input must exist before any Map is built, since the CameraManager constructor
             // registers with it. initCamera reads width and height, so a subclass's overrides run
-            // here before that subclass's constructor body.
+            // here before that subclass's constructor body. onViewChanged does not: a position set
+            // by initCamera is only reported on the first tick.
             _cameraManager = new CameraManager();
             _cameraManager.initCamera(this);
         }
@@ -40,6 +48,32 @@
         public virtual void tick()
         {
             _cameraManager.tick();
+
+            if (_viewChanged)
+            {
+                // Cleared first, so that a move made inside onViewChanged is reported next tick.
+                _viewChanged = false;
+                onViewChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called from tick when the position, the scale or the screen size has changed since the
+        /// last call, and on the first tick. Several changes between two ticks give one call.
+        /// Subclasses that draw only their visible part override this.
+        /// </summary>
+        protected virtual void onViewChanged()
+        {
+
+        }
+
+        /// <summary>
+        /// Makes the next check in tick call onViewChanged. The setters do this themselves; a subclass
+        /// needs it only after writing __scaleX or __scaleY directly.
+        /// </summary>
+        protected void invalidateView()
+        {
+            _viewChanged = true;
         }
 
         public virtual void redraw()
@@ -80,7 +114,42 @@
         }
 
         /// <summary>
+        /// Converts a horizontal position in the parent's coordinates to unscaled map units.
+        /// The result is not finite while scaleX is 0.
+        /// </summary>
+        public double toMapX(double parentX)
+        {
+            return (parentX - x) / scaleX;
+        }
+
+        /// <summary>
+        /// Converts a vertical position in the parent's coordinates to unscaled map units.
+        /// The result is not finite while scaleY is 0.
+        /// </summary>
+        public double toMapY(double parentY)
+        {
+            return (parentY - y) / scaleY;
+        }
+
+        /// <summary>
+        /// Converts a horizontal position in unscaled map units to the parent's coordinates.
+        /// </summary>
+        public double toParentX(double mapX)
+        {
+            return x + mapX * scaleX;
+        }
+
+        /// <summary>
+        /// Converts a vertical position in unscaled map units to the parent's coordinates.
+        /// </summary>
+        public double toParentY(double mapY)
+        {
+            return y + mapY * scaleY;
+        }
+
+        /// <summary>
         /// The setter writes both __x, which the getter returns, and base.x.
+        /// Only a different value counts as a change of the view.
         /// </summary>
         public override double x
         {
@@ -90,6 +159,10 @@
             }
             set
             {
+                if (value != __x)
+                {
+                    invalidateView();
+                }
                 __x = value;
                 base.x = value;
             }
@@ -103,6 +176,10 @@
             }
             set
             {
+                if (value != __y)
+                {
+                    invalidateView();
+                }
                 __y = value;
                 base.y = value;
             }
@@ -116,6 +193,10 @@
             }
             set
             {
+                if (value != __scaleX)
+                {
+                    invalidateView();
+                }
                 // Only the stored value changes; the base sprite's scaleX is not set.
                 __scaleX = value;
             }
@@ -128,6 +209,10 @@
             }
             set
             {
+                if (value != __scaleY)
+                {
+                    invalidateView();
+                }
                 __scaleY = value;
             }
         }
@@ -153,6 +238,8 @@
             // Redraws before the camera reacts to the new screen size.
             redraw();
             _cameraManager.onScreenResize();
+            // The visible part differs even if the camera left position and scale alone.
+            invalidateView();
         }
     }
 }
